The block operations in Programming mode are harder to follow than they need to be. Copying a block and opening its edit form only read a statement, yet both go through the routine that rewrites the program and have to decline the rewrite. Moving up and moving down are two near copies with separate limits, and the edit form's two field parsers repeat the same check for a clean parse. Please make reading distinct from changing and state each shared rule once, so later block operations are easier to add safely. Nothing a user or caller sees should change.

The block operations rest on EditStatement, which parses Listing.Text afresh, locates a statement by its block index and hands the parent list and position to a delegate. If the delegate returns true, the document is round-tripped and assigned back to Listing.Text. If it returns false, the text is left alone. That is a sound shape for something that changes the program, and I want to keep it for exactly that.

The awkward part is that two operations which change nothing use it as well. CopyBlock passes a delegate that sets _clipboard from parent[i] and then returns false, and RequestEditBlock passes one that sets _editForm and returns false. Both need a comment to explain that EditStatement only serves to find the statement. The false there means "I was only looking", while in the move operations the same false means "this move is not possible". Whoever writes the next read-only operation has to remember the trick, and forgetting it rewrites the user's text through the round trip for no reason.

The remedy is a small lookup beside EditStatement that answers the statement for an index, or null when there is none. It uses the same fresh parse of Listing.Text and the same BlockNavigation.TryLocate call, so an index resolves to the same statement whichever path is taken. It never assigns Listing.Text, so a reader can no longer rewrite the program by returning the wrong value. I call it FindStatement.

I consider building EditStatement on top of that lookup and decide against it. An edit needs the document for the round trip and the parent list with its position for swapping and removing, whereas a reader needs only the statement. One helper serving both would have to hand out the document, the list and the index, and the readers would be back to handling things they have no use for. Two short members sharing TryLocate are clearer than one that returns everything.

With the readers gone, the delegate's result has one meaning: whether the edit was made. The comment saying that edits returning false only read stops being a fair description, so it has to be reworded. EditStatement also returns a bool of its own, which merely tells the caller whether the statement was found and the delegate accepted the edit, and no caller reads it. The operations here call it for its effect, so I make it void. It is private, so no outside caller can depend on the result, and the compiler points out any place inside the class that does.

MoveBlockUp and MoveBlockDown are the second piece of repetition. Each finds the statement, refuses at one end of the list and swaps with a neighbour. They differ only in the direction and in which bound they test: up refuses when i is 0, down refuses when i is at least parent.Count - 1. I express both as a move by an offset of -1 or 1, with a single test that the target position lies within the list. The two public methods keep their names and signatures, because the block view models reach them through the actions interface.

Concrete values show that the bounds agree. Take a list of three statements. Moving the first one up has i = 0; the present code returns false on i == 0, and the new code computes a target of -1 and returns false because it is below zero. Moving the last one down has i = 2; the present code returns false because 2 >= 3 - 1, and the new code computes a target of 3 and returns false because 3 >= 3. Moving the middle one up has i = 1; both versions swap positions 0 and 1. In a list with a single statement, both directions are refused before and after.

Copying keeps its handling of an index that no longer resolves. Today the delegate is not called in that case, so _clipboard holds whatever it held before. With the lookup, a null result skips the assignment and leads to the same state. A resolved statement still goes through Source, so the copied text is produced the same way, and the method still answers a completed task.

RequestEditBlock needs a little more care. When the statement is not found today, _editForm is not touched, and the null check that follows looks at whatever form was there already. It would be tempting to assign null in that case, but that changes what happens if a form is open at the time, which a tidy-up should not do quietly. So I assign _editForm only when the lookup finds a statement, and leave the null check as it is. A statement for which Describe gives no form still sets the field to null and returns early.

The last repetition is in the services given to the edit form. Both parsers begin by requiring a parse whose ParseDiagnostics count is 0; one then wants exactly one ExpressionStmt, the other takes any body. I move the shared requirement into a helper, ParseClean, that answers the document or null, and let each parser state only what is its own. For a field holding A + 100, which should parse cleanly to one expression statement, ParseExpression gives that statement's Expression under both versions. For text that leaves a diagnostic, ParseClean gives null, the list pattern does not match null, and both parsers give null as they do now. Clean text holding two statements still gives null as an expression and its whole body as statements.

I leave the delete operation alone, since it truly edits and already says so in two lines. I also do not introduce a second form of EditStatement for edits that always succeed: it would save a return statement or two at the price of another path that writes the text.

Since behaviour is meant to hold, tests should pin the points where a slip would show. With three statements, moving the first up and the last down must leave Listing.Text exactly as it was, while moving the middle one either way must swap it with the right neighbour. Copying a block and opening its form must not alter Listing.Text, which is best checked with text whose spacing the round trip would probably normalise. For the form, a field with a parse error should leave the program unchanged, and a valid expression should be applied; existing tests already set a field to A + 100, so that route probably has some cover.

@@ -300,18 +300,21 @@
     private static IEnumerable<BlockNodeViewModel> All(IEnumerable<BlockNodeViewModel> blocks)
         => blocks.SelectMany(b => new[] { b }.Concat(All(b.Children)));
 
+    /// <summary>The statement a block index stands for, or null when there is none; the text is only read.</summary>
+    private CalcStatement? FindStatement(int index)
+        => BlockNavigation.TryLocate(Runner.Parse(Listing.Text), index, out var parent, out var i) ? parent[i] : null;
+
     /// <summary>Changes the statement a block stands for; the listing follows through Church's round trip.</summary>
-    private bool EditStatement(int index, Func<List<CalcStatement>, int, bool> edit)
+    private void EditStatement(int index, Func<List<CalcStatement>, int, bool> edit)
     {
         // Finds the statement by its block index in a fresh parse; the text is rewritten only when
-        // the edit returns true, so edits that return false only read.
+        // the edit returns true, and an edit that can't be made returns false.
         var doc = Runner.Parse(Listing.Text);
         if (!BlockNavigation.TryLocate(doc, index, out var parent, out var i) || !edit(parent, i))
-            return false;
+            return;
         // Writing Text fires OnListingChanged, which rebuilds the header, recorder and blocks from
         // the new text.
         Listing.Text = Runner.Church.RoundTrip(doc, RoundTripOptions.Default);
-        return true;
     }
 
     /// <summary>
@@ -320,19 +323,21 @@
     private string Source(CalcStatement statement)
         => Runner.Church.RoundTrip(new CalcDocument { Body = [statement] }, RoundTripOptions.Default);
 
-    public void MoveBlockUp(BlockNodeViewModel block) => EditStatement(block.StatementIndex, (parent, i) =>
-    {
-        // The first statement of its list can't move up: with i = 0 the text stays unchanged.
-        if (i == 0) return false;
-        (parent[i - 1], parent[i]) = (parent[i], parent[i - 1]);
-        return true;
-    });
-
-    public void MoveBlockDown(BlockNodeViewModel block) => EditStatement(block.StatementIndex, (parent, i) =>
-    {
-        // The last statement of its list can't move down: with three statements, i = 2 stops here.
-        if (i >= parent.Count - 1) return false;
-        (parent[i + 1], parent[i]) = (parent[i], parent[i + 1]);
+    public void MoveBlockUp(BlockNodeViewModel block) => MoveBlock(block, -1);
+
+    public void MoveBlockDown(BlockNodeViewModel block) => MoveBlock(block, 1);
+
+    /// <summary>
+    /// Swaps a block's statement with its neighbour in the same list: offset -1 is the one before,
+    /// 1 the one after.
+    /// </summary>
+    private void MoveBlock(BlockNodeViewModel block, int offset) => EditStatement(block.StatementIndex, (parent, i) =>
+    {
+        // The first statement of its list can't move up, nor the last one down: a target outside
+        // the list leaves the text unchanged.
+        var target = i + offset;
+        if (target < 0 || target >= parent.Count) return false;
+        (parent[target], parent[i]) = (parent[i], parent[target]);
         return true;
     });
 
@@ -344,13 +349,9 @@
 
     public Task CopyBlock(BlockNodeViewModel block)
     {
-        EditStatement(block.StatementIndex, (parent, i) =>
-        {
-            // Returning false keeps the text; EditStatement only serves to find the statement
-            // here.
-            _clipboard = Source(parent[i]);
-            return false;
-        });
+        // A block whose statement is not found leaves the earlier copy in place.
+        if (FindStatement(block.StatementIndex) is { } statement)
+            _clipboard = Source(statement);
         return Task.CompletedTask;
     }
 
@@ -399,12 +400,9 @@
 
     public void RequestEditBlock(BlockNodeViewModel block)
     {
-        // EditStatement is used only to find the statement and describe it.
-        EditStatement(block.StatementIndex, (parent, i) =>
-        {
-            _editForm = BlockEditForms.Describe(parent[i]);
-            return false;
-        });
+        // A block whose statement is not found leaves the form as it was.
+        if (FindStatement(block.StatementIndex) is { } statement)
+            _editForm = BlockEditForms.Describe(statement);
         if (_editForm is null)
             return;
         // The index is kept rather than the block, since blocks are replaced whenever the text
@@ -418,6 +416,12 @@
         IsEditingBlock = true;
     }
 
+    /// <summary>
+    /// The parse of a form field's text, or null when it leaves any diagnostic.
+    /// </summary>
+    private CalcDocument? ParseClean(string text)
+        => Runner.Parse(text) is { ParseDiagnostics.Count: 0 } doc ? doc : null;
+
     [RelayCommand]
     private void ApplyBlockEdit()
     {
@@ -428,8 +432,8 @@
         // handle.
         var services = new BlockEditServices
         {
-            ParseExpression = text => Runner.Parse(text) is { ParseDiagnostics.Count: 0, Body: [ExpressionStmt single] } ? single.Expression : null,
-            ParseStatements = text => Runner.Parse(text) is { ParseDiagnostics.Count: 0 } doc ? doc.Body : null,
+            ParseExpression = text => ParseClean(text)?.Body is [ExpressionStmt single] ? single.Expression : null,
+            ParseStatements = text => ParseClean(text)?.Body,
         };
         string? error = null;
         // Apply returns an error text or null; only null counts as success and lets EditStatement
